The SAP section of the detailed integration report can hide SAP's own feedback. If SAP answers successfully but sends no processed-item list, the whole section disappears, including any error and warning messages that explain why nothing was processed. When there are more than three errors or warnings, the extra ones are dropped without any notice. The report should always show SAP's messages when SAP returned data, and say how many were left out.

In `GetDetailedReport`, the SAP block runs only when `SapResponse?.IsSuccess == true && SapResponse.Data?.ProcessedItems != null`. The message handling sits inside that block, so it depends on the processed-item list as well. That is the wrong dependency. A successful call that processed nothing is exactly when SAP's "E" and "W" messages matter most, and this is probably also when `ProcessedItems` comes back null. In that case the user sees no "=== SAP SONUCU ===" header and none of the reasons. The only thing that truly needs `ProcessedItems` is the "SAP'de İşlenen Kalem" count line.

I considered leaving the outer condition as it is and adding a separate block for messages outside it. That would either repeat the header or print messages without one. The simpler fix is to make the section depend on `SapResponse.Data != null` and guard only the count line on `ProcessedItems`. Because the section no longer relies on the processed-item list, I also check `Messages` for null before calling `Any()`. Before, a null `Messages` together with a non-null `ProcessedItems` would have thrown.

The second gap is the silent cut-off. `errors.Take(3)` and `warnings.Take(3)` drop anything past three with no trace. The quantity section earlier in the same method already deals with this by writing "... ve N adet daha" after its five lines. I use the same wording, indented like the message lines, after each list that has more than three entries. That keeps the report's style consistent and needs nothing new from elsewhere. The comments in the block describe when the section appears and what the message list shows, so they must be updated to match.

Example one: `IsSuccess` is true, `Data.ProcessedItems` is null, and `Messages` holds two type-"E" messages. Today the report ends after the extraction statistics, with no SAP section at all. With the change it shows the blank line, "=== SAP SONUCU ===", no count line, then "SAP Hataları:" followed by the two messages. Example two: `ProcessedItems` has 4 entries and there are 5 "W" messages. Today the report shows the count 4, "SAP Uyarıları:" and three lines. With the change the same lines are followed by "  ... ve 2 adet daha".

Some cases stay as they are. A null `Data` or a failed `SapResponse` still leaves the section out. Messages of types other than "E" and "W" still do not appear. Exactly three errors produce no extra line, because the check is `Count > 3`. A test should cover three things: a successful response with null `ProcessedItems` and some errors, where the header and errors appear but the count line does not; four warnings, which should give three warning lines and a "... ve 1 adet daha" line; and null `Messages`, where the report should build without an exception.

@@ -99,17 +99,20 @@
             }
             
             // SAP Response özeti
-            if (SapResponse?.IsSuccess == true && SapResponse.Data?.ProcessedItems != null)
+            if (SapResponse?.IsSuccess == true && SapResponse.Data != null)
             {
-                // This section appears only when the SAP call succeeded and returned a
-                // processed-item list.
+                // This section appears whenever the SAP call succeeded and returned data. The
+                // processed-item count is printed only when SAP returned a processed-item list,
+                // but SAP messages are reported either way.
                 report.AppendLine("");
                 report.AppendLine("=== SAP SONUCU ===");
-                report.AppendLine($"SAP'de İşlenen Kalem: {SapResponse.Data.ProcessedItems.Count}");
+                if (SapResponse.Data.ProcessedItems != null)
+                    report.AppendLine($"SAP'de İşlenen Kalem: {SapResponse.Data.ProcessedItems.Count}");
                 
-                // Shows only messages of type "E" and "W", at most three of each. Messages of any
-                // other type do not appear in the report.
-                if (SapResponse.Data.Messages.Any())
+                // Shows only messages of type "E" and "W", at most three of each, followed by the
+                // number of further messages of that type. Messages of any other type do not
+                // appear in the report.
+                if (SapResponse.Data.Messages != null && SapResponse.Data.Messages.Any())
                 {
                     var errors = SapResponse.Data.Messages.Where(m => m.Type == "E").ToList();
                     var warnings = SapResponse.Data.Messages.Where(m => m.Type == "W").ToList();
@@ -121,6 +124,10 @@
                         {
                             report.AppendLine($"  - {error.Message}");
                         }
+                        if (errors.Count > 3)
+                        {
+                            report.AppendLine($"  ... ve {errors.Count - 3} adet daha");
+                        }
                     }
                     
                     if (warnings.Any())
@@ -129,6 +136,10 @@
                         foreach (var warning in warnings.Take(3))
                         {
                             report.AppendLine($"  - {warning.Message}");
+                        }
+                        if (warnings.Count > 3)
+                        {
+                            report.AppendLine($"  ... ve {warnings.Count - 3} adet daha");
                         }
                     }
                 }
